Every button of this selector type shares one static selection value, so a scene can hold only one selection menu. If two menus both use buttons numbered from zero, clicking button 0 in one menu also lights up button 0 in the other. A menu created later also wipes the first menu's choice when its buttons start.

I want buttons to be able to belong to a named group, each with its own independent selection, and a public way to read, set and clear a group's selection. Buttons with no group must behave exactly as they do now, including the shared selectionMode value.

The selector keeps the chosen button in one place: the public static selectionMode, which starts at 3 so nothing looks selected. OnMouseUp writes myNumber into it. Update compares it with myNumber, once to switch the button to activeText while isnormal is true and once to fall back to normalText when the button is neither selected nor hovered. Start sets selectionMode back to 3 for every instance. Because the value is static and there is only one, all selectors in the scene act as a single radio group.

That breaks as soon as a scene has two menus. Say menu A has buttons 0, 1 and 2 and menu B has buttons 0 and 1. Today, clicking B's button 0 runs OnMouseUp and sets selectionMode to 0. On the next Update, A's button 0 also finds selectionMode == myNumber and shows activeText, although nobody touched menu A. Start causes a second problem: if menu B is built after the user has already picked something in A, each B button's Start sets selectionMode back to 3, and A loses its selection. The sentinel value 3 has its own trap: a button numbered 3 counts as selected before any click.

The fix I want is a group name on each button. Buttons with the same name share one selection, and different names do not affect each other. I add a public string field, group, that defaults to the empty string. For named groups I keep the selections in a private static Dictionary<string, int>. A group with no entry has nothing selected, so named groups need no sentinel, and a button numbered 3 in a named group is not active until it is clicked. That needs System.Collections.Generic added next to the existing using lines.

Compatibility decides how the default group works. selectionMode is public and static, and other code probably reads it directly to see what the user chose. The menu example creates its FakeItem buttons through a configuration callback and sets no group, so those buttons must keep today's behaviour. So for a null or empty group I route everything through selectionMode exactly as before: setting a selection writes it, and clearing writes 3. For the default group nothing changes, and the comment on selectionMode only gains the words saying it belongs to the unnamed group.

I could have made selectionMode itself an entry in the dictionary under the empty key. That would turn a public field into a copy, or force it into a property, and any outside code that assigns selectionMode would stop affecting the buttons. Keeping the field as the real storage for the default group avoids that. A per-instance reference to a shared group object would also work, but it needs an extra component and scene wiring, while a name can be typed in the inspector or set in the same callback that already sets myNumber.

The access goes through three public static methods. TryGetSelection returns whether the group has a selection and hands out the number. For the default group it always returns true with the current selectionMode, which is 3 when nothing is chosen, and the doc comment says so. SetSelection and ClearSelection write or remove the value. OnMouseUp calls SetSelection with its own group and myNumber instead of assigning selectionMode. Start calls ClearSelection with its own group, so a new menu clears only its own group. Update works through a small private IsSelected helper. Both of its conditions use that helper, so the two branches cannot disagree about what "selected" means.

Walking the earlier example through the new lines: A's buttons keep the empty group and B's buttons get the group "B". Clicking B's button 0 runs SetSelection("B", 0), which stores 0 under "B" and leaves selectionMode at 3. In Update, A's button 0 gets IsSelected() false because TryGetSelection("", ...) yields 3, so it stays normal. B's button 0 gets true and shows activeText. If menu B is created after A's button 2 was picked, B's Start removes the "B" entry, and selectionMode stays 2.

Some edge cases. A group set to null by code counts as the default group, because every branch checks string.IsNullOrEmpty. Renaming a button's group at runtime makes it follow the other group's selection on the next Update. That is acceptable, since the name is the only link. The dictionary keeps at most one entry per group name, so it stays small. The hover rule in Update does not change: a hovered button keeps overText even when another button in its group holds the selection. I adjust that comment to say "in its group". The comment at the top of the file talks about a single selectionMode shared by all instances and about Update matching against it. Both are no longer accurate, so I rewrite that passage.

Tests should cover these points. Two groups must keep independent selections when their buttons use the same numbers. The default group must still write and reset selectionMode, with 3 after Start and myNumber after OnMouseUp. Start on a named-group button must leave selectionMode and other groups alone. A named-group button numbered 3 must not show activeText before it is clicked. TryGetSelection must return false for a named group that has nothing selected and true with 3 for a fresh default group.

@@ -1,11 +1,13 @@
 /*
  * Turns a mesh into a button whose main texture shows a normal, hover, pressed or active state,
- * and stores the clicked button's number in a static selectionMode shared by all instances. Mouse
- * callbacks set the hover and press textures, and releasing the mouse publishes myNumber. Each
- * frame, Update gives the matching instance the active texture and resets the others unless the
- * mouse is over them.
+ * and stores the clicked button's number as the selection of its group. Buttons without a group
+ * share the static selectionMode; buttons with a named group keep a selection of their own. Mouse
+ * callbacks set the hover and press textures, and releasing the mouse publishes myNumber to the
+ * button's group. Each frame, Update gives the instance selected in its group the active texture
+ * and resets the others unless the mouse is over them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -23,7 +25,16 @@
     bool isnormal;
     bool isover;
     [NonSerialized]
-    public static int selectionMode = 3;//Variable that holds current Selected element. Here it is 3 just to avoid having anything selected at first.
+    public static int selectionMode = 3;//Variable that holds current Selected element of the default (unnamed) group. Here it is 3 just to avoid having anything selected at first.
+    /// <summary>
+    /// Name of the selection group this button belongs to. Buttons with an empty group share
+    /// selectionMode; buttons with the same non-empty name form their own independent group.
+    /// </summary>
+    public string group = "";
+    /// <summary>
+    /// Current selection of every named group. A group with no entry has nothing selected.
+    /// </summary>
+    static Dictionary<string, int> groupSelections = new Dictionary<string, int>();
 
     public FakeSelector()
     {
@@ -32,7 +43,51 @@
 
     public virtual void Start()
     {
-        FakeSelector.selectionMode = 3;
+        FakeSelector.ClearSelection(this.group);
+    }
+
+    /// <summary>
+    /// Returns true and the selected number if the given group has a selection. The default group
+    /// (null or empty name) always reports selectionMode, which holds 3 while nothing is chosen.
+    /// </summary>
+    public static bool TryGetSelection(string groupName, out int number)
+    {
+        if (string.IsNullOrEmpty(groupName))
+        {
+            number = FakeSelector.selectionMode;
+            return true;
+        }
+        return FakeSelector.groupSelections.TryGetValue(groupName, out number);
+    }
+
+    public static void SetSelection(string groupName, int number)
+    {
+        if (string.IsNullOrEmpty(groupName))
+        {
+            FakeSelector.selectionMode = number;
+        }
+        else
+        {
+            FakeSelector.groupSelections[groupName] = number;
+        }
+    }
+
+    public static void ClearSelection(string groupName)
+    {
+        if (string.IsNullOrEmpty(groupName))
+        {
+            FakeSelector.selectionMode = 3;
+        }
+        else
+        {
+            FakeSelector.groupSelections.Remove(groupName);
+        }
+    }
+
+    bool IsSelected()
+    {
+        int number;
+        return FakeSelector.TryGetSelection(this.group, out number) && number == this.myNumber;
     }
     
     public virtual void OnMouseOver()
@@ -49,7 +104,7 @@
     {
         // The normal texture set here becomes activeText on the next Update, because isnormal is
         // now true.
-        FakeSelector.selectionMode = this.myNumber;
+        FakeSelector.SetSelection(this.group, this.myNumber);
         this.GetComponent<Renderer>().material.SetTexture("_MainTex", this.normalText);
         this.isnormal = true;
     }
@@ -76,14 +131,15 @@
 	
 	public virtual void Update()
 	{
-		if (FakeSelector.selectionMode == this.myNumber && this.isnormal)
+		bool selected = this.IsSelected();
+		if (selected && this.isnormal)
 		{
             this.GetComponent<Renderer>().material.SetTexture("_MainTex", this.activeText);
 			this.isnormal = false;
 		}
         
-		// A hovered button keeps its over texture even while another button holds the selection.
-		if (FakeSelector.selectionMode != this.myNumber && !(this.isover))
+		// A hovered button keeps its over texture even while another button in its group holds the selection.
+		if (!selected && !(this.isover))
 		{
             this.GetComponent<Renderer>().material.SetTexture("_MainTex", this.normalText);
             this.isnormal = true;
